When two definition documents describe the same gang, whichever one happens to be read first is used and the other is dropped without notice. Someone who adds their own version of a gang has no way to make it win. Ped models listed by two gangs go the opposite way, to whichever is read last.

Let authors settle this with an optional whole-number `priority` attribute on `<GangLoadout>`, defaulting to 0. The higher value should win both the gang's profile and any contested ped model. Definitions with equal priority, or none, must load exactly as they do today.

The store at the end of each document asks one question: does `config.GangLoadouts` already contain this `GangId`? If it does, the finished `gangProfile` is discarded. That makes the first document read the winner, and the comment there admits that the winner depends on the order in which `GetMergedXmls` returns the documents. Nothing in the XML can influence that, so an author who ships a replacement for an existing gang depends on an order they do not control.

The ped model cache has the same gap with the opposite rule. `popGroupCache[modelHash] = gangId` is an unconditional assignment, so when two gangs list one model the later document takes it. An author can therefore win the profile by being read early and lose the models for the same reason. A preference that covers only profiles would leave that half unsolved, so both decisions need to follow the same value.

I want the preference to live in the document itself, as an integer `priority` on the `<GangLoadout>` element. It is read next to the other attributes of that element with `XmlAttributeReader.ReadInt`, the helper already used there for `vehicleColor`, and it falls back to 0. An integer is better than a yes/no override flag, because two documents that both claim to override would land back on read order. Negative numbers should also be useful, since they let a document act as a fallback below ordinary ones.

I considered simply letting the last document win, which would be a one-line change to the store. That only swaps one accident of ordering for another, and it changes the result for every existing set of duplicates. Sorting the documents before the loop is closer, but it means finding and reading the attribute in a separate pass, and it would alter the order of ties unless the sort is stable. Comparing at the two points where a winner is already chosen is smaller and leaves the reading order alone.

The comparison needs to know the priority of whatever currently holds the slot. `GangProfile` is a shared model, and this number matters only during loading, so I keep it out of there. Two local dictionaries beside `popGroupCache` are enough: `profilePriorities` by `GangId` and `modelPriorities` by model hash. They start empty on each load, just as `config.GangLoadouts` is cleared, so no preference carries over from an earlier load.

Ties need care, because the two places resolve them differently today. For profiles the newcomer must be strictly greater, so an equal priority keeps the first one. For model hashes the newcomer needs only to be greater or equal, so an equal priority still lets the later document take over. Using one operator in both places would look tidier but would quietly change the outcome for documents that never mention the attribute. I keep the `ContainsKey` test as the first condition of the store, so an empty slot is filled as it is now.

Take two documents for the same gang, the first without the attribute and the second with `priority="10"`. Under the present lines the second finds the key present and is dropped. Under the new lines the first is stored with 0, then 10 > 0 holds and the second replaces it through the indexer. Read the other way round, 10 is stored first, 0 > 10 is false, and the same document wins. If both have 0, then 0 > 0 is false and the first stays, as today.

For models, take one gang with priority 5 read first and another with 0 read second, both listing the same model. Today the second overwrites the cache entry. With the new check, 0 >= 5 is false, so the hash stays with the first gang. With both at 0, 0 >= 0 holds and the later one still takes it. A document whose profile loses continues to register models nobody else has claimed, which matches the current behaviour of filling the cache whichever profile is kept.

Some limits are worth knowing. The winning profile replaces the other as a whole; sections are not blended. A document that fails after its models are registered keeps those claims, now at its own priority, which I accept because the profile it would have supplied is never stored. Malformed text in the attribute probably falls back to 0 inside `ReadInt`, but that has to be checked. `ReadGreetings` also goes over the same documents afterwards, so whether it applies greetings from a losing document needs a look too.

`ConfigPersistence` calls `LoadGangProfiles(paths, cfg)`, and that signature does not change. Tests should load a pair of documents for one gang in both read orders and expect the higher priority each time, then repeat with equal and absent values and expect the first. A second pair, with two gangs sharing a model, should show the higher priority holding the hash in either order and the later document taking it on a tie. A negative value against an absent one completes the set.

@@ -6,6 +6,11 @@
  * element section by section into one profile. It also records each valid ped model hash against
  * its gang in a local cache, which replaces PedUtils.PopGroupCache only after every document is
  * read. GangProfileSections.ReadGreetings runs last over the same documents.
+ *
+ * An optional integer priority attribute on <GangLoadout> (default 0) settles conflicts between
+ * documents. The higher value wins the gang's profile and any ped model that several documents
+ * list. On equal priority the first document read keeps the profile, and the last one read takes
+ * the ped model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +65,11 @@
             // Maps a ped model hash to the gang whose <Models> list named it; built locally and
             // handed to PedUtils only once all documents are read.
             Dictionary<int, GangId> popGroupCache = new Dictionary<int, GangId>();
+            // Priority of the document behind each profile stored in config.GangLoadouts. Needed
+            // only while loading, so it is kept here and not on the profile.
+            Dictionary<GangId, int> profilePriorities = new Dictionary<GangId, int>();
+            // Priority of the document behind each popGroupCache entry, keyed by the same hash.
+            Dictionary<int, int> modelPriorities = new Dictionary<int, int>();
             Dictionary<string, XmlDocument> mergedXmls = ResourceLoader.GetMergedXmls("gang_loadouts.xml", files, config);
             if (mergedXmls.Count == 0)
             {
@@ -85,9 +95,12 @@
                         if (nameAttribute != null)
                         {
                             string refName = nameAttribute.Value;
-                            // Several documents can map to the same GangId; the ContainsKey check
+                            // Several documents can map to the same GangId; the priority check
                             // before storing decides which profile is kept.
                             GangId gangId = GangProfile.MapRefNameToGangId(refName);
+                            // Higher wins. Documents without the attribute share priority 0, so a
+                            // negative value marks a definition as a fallback.
+                            int priority = XmlAttributeReader.ReadInt(loadoutNode, "priority", 0);
                             bool playerHostile = true;
                             XmlAttribute civilianAttribute = loadoutNode.Attributes["civilian"];
                             // Only the text true, in any letter case, makes the gang non-hostile;
@@ -530,9 +543,10 @@
                                         // Only names that PedLookup.ParseHash turns into a
                                         // non-zero hash are kept, and the list is de-duplicated by
                                         // name. popGroupCache maps the hash to this gang; when two
-                                        // documents list the same model, the one read later
-                                        // overwrites the entry, whichever profile ends up in
-                                        // GangLoadouts.
+                                        // documents list the same model, the one with the higher
+                                        // priority holds the entry, and on equal priority the one
+                                        // read later overwrites it. This applies whichever profile
+                                        // ends up in GangLoadouts.
                                         int modelHash = PedLookup.ParseHash(modelName);
                                         if (modelHash != 0)
                                         {
@@ -540,7 +554,12 @@
                                             {
                                                 gangProfile.Models.Add(modelName);
                                             }
-                                            popGroupCache[modelHash] = gangId;
+                                            int claimedPriority;
+                                            if (!modelPriorities.TryGetValue(modelHash, out claimedPriority) || priority >= claimedPriority)
+                                            {
+                                                popGroupCache[modelHash] = gangId;
+                                                modelPriorities[modelHash] = priority;
+                                            }
                                         }
                                     }
                                 }
@@ -594,12 +613,19 @@
                                     }
                                 }
                             }
-                            // The first profile stored for a GangId is kept, and later ones for
-                            // the same id are dropped without notice. Which document wins
-                            // therefore depends on the order in which GetMergedXmls returns them.
-                            if (!config.GangLoadouts.ContainsKey(gangId))
-                            {
-                                config.GangLoadouts.Add(gangId, gangProfile);
+                            // A later profile for the same GangId replaces the stored one only
+                            // when its priority is strictly higher; otherwise it is dropped
+                            // without notice. Among equal priorities the first one read is kept,
+                            // so only then does the winner depend on the order in which
+                            // GetMergedXmls returns the documents.
+                            int storedPriority;
+                            bool outranksStored = profilePriorities.TryGetValue(gangId, out storedPriority) && priority > storedPriority;
+                            if (!config.GangLoadouts.ContainsKey(gangId) || outranksStored)
+                            {
+                                // The whole profile is replaced; sections of the two documents
+                                // are not combined.
+                                config.GangLoadouts[gangId] = gangProfile;
+                                profilePriorities[gangId] = priority;
                             }
                         }
                     }
